A follow-up list needs to know which records have reached their next charge date, but the record only stores that date, so each caller must compare it and handle unset dates itself. Let callers ask a record whether it is due on a given day, without changing its serialized form.

NextChargeDate is a bare getter and setter over _xcsfrq, and nothing beside it interprets the value. Anyone who wants the records that are due has to write the comparison by hand, and the obvious one, NextChargeDate <= day, goes wrong in two ways. An unset date is still a very early date, so it looks long overdue. A stored time of day can also push a record past a query made earlier on the same day.

I put the question on the record as IsNextChargeDue, taking the day as an argument rather than reading the clock, so a list can be built for tomorrow or for a past date and the result stays repeatable. It is a method without DataMember, so the serialized members stay as they are. A read-only property would have to fix "today" internally, which is less useful. The file's opening comment describes plain storage, so it gains a sentence about this one computed member.

Unset takes two forms. A record built in code probably carries DefaultValue.DefaultValueForNullDate, while one deserialized from a payload that lacks the member probably holds DateTime.MinValue. Both have to answer false, because no date has been planned. Everything else compares on the Date part, with the due day itself counting as due.

Take a NextChargeDate of 15 March 2024 09:30 and a query for 15 March 2024 08:00. The hand-written comparison says not due; the method says due. A query for 14 March gives false, and one for 16 March gives true. With DateTime.MinValue stored, the plain comparison is true for any day, while the method returns false. Tests should pin down those cases plus the DefaultValueForNullDate one, and check that the serialized output has no extra member. The method does not look at State, so a caller that wants to leave out certain states still filters on it separately.

@@ -4,7 +4,8 @@
  * through one DataMember property that reads and writes it directly. No property validates,
  * converts or links values, so related pairs such as ExamInstitutionName and ExamInstitutionId can
  * disagree unless the caller keeps them in step. The property names are the member names that
- * appear when the record is serialized.
+ * appear when the record is serialized. IsNextChargeDue is the one computed member; it only reads
+ * NextChargeDate and is not part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -313,6 +314,21 @@
             set { _xcsfrq = value; }
         }
 
+        /// <summary>
+        /// Tells whether NextChargeDate falls on or before the given day; times of day are ignored.
+        /// An unset date, either the null-date sentinel or the DateTime.MinValue left by
+        /// deserialization, is never due.
+        /// </summary>
+        public bool IsNextChargeDue(DateTime day)
+        {
+            if (_xcsfrq == DefaultValue.DefaultValueForNullDate || _xcsfrq == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return _xcsfrq.Date <= day.Date;
+        }
+
         [DataMember]
         public string UnitId
         {
